The barcode reader tests prove less than they appear to. Each EAN-13 symbol sits centred between equal margins at one module width, and the accepted centre covers almost the whole image, so a reader that ignores where the symbol is would still pass. Only a few digits and leading digits are ever drawn, and the Codabar check looks at the symbology but never at the decoded text.

Please make these tests check both readers across leading digits 1 to 9, two module widths and off-centre symbols, with position bounds that follow the drawing, and check all ten Codabar digits as text.

The tests draw a symbol, hand its plane to a reader and compare the answer with what was drawn. That only has value if a wrong answer can fail. Going through the position checks with that in mind, I find that the drawing and the bounds together let several wrong answers through, and that the choice of digits leaves much of the drawing code idle.

The cause is in the helper. It fixes two pixels a module and ten white modules on each side: the image is 2 * (modules.Length + 20) pixels wide and every bar starts at 2 * (10 + i). With 95 modules that gives 230 pixels, with the symbol from x 20 to 209. The symbol's centre is therefore at about 115, which is also the centre of the image.

The check on the first reader accepts any centre from 20 to 210. Suppose a reader reports 30, a point near the left guard: today it passes, although it is about 85 pixels off. Suppose it reports 115 for every image of this size without looking at the symbol: it passes as well. The check on the corners' Y, from 0 to 49, is about staying inside the image, and I leave it alone because this work concerns the horizontal position.

Narrowing the range handles the first of those answers. I want the reported centre to lie in the middle half of the symbol. At the default drawing the symbol is 190 pixels wide, so the integer quarters are 47 and 142, and the bounds become 67 and 162. A report of 30 now fails, and a true one near 115 keeps more than 45 pixels of slack on either side. I don't want it tighter, since the two readers need not define the centre or the edge of a symbol to the pixel.

Narrowing does nothing about the second answer, because 115 is correct for a centred symbol. The drawing itself has to become uneven. So the helper takes the module width and the white modules before and after the symbol, all with defaults that reproduce the present picture. With two pixels a module, 10 modules before and 100 after, the image is 410 pixels wide and its centre is 205, while the accepted centre is still 67 to 162. A reader that answers with the middle of the image now fails.

The mirrored case, 100 modules before and 10 after, moves the symbol to x 200 and the accepted range to 247 to 342. The value 205 fails there too, from the other side. At three pixels a module the image is 615 wide, and the ranges are 101 to 243 and 371 to 513, neither of which contains the middle at about 307. Having both directions matters, as a fixed offset might happen to suit one of them.

The second reader's check is on the first location point, from 10 to 60. That is already a useful bound: with the symbol at x 20 it means five modules outside the edge to twenty modules inside. I keep exactly that tolerance and express it through the module width and the leading white, so the existing test accepts the same interval. With 100 modules in front at two pixels each, it becomes 190 to 240, which a reader stuck at the old place cannot meet.

An alternative is to put two symbols in one image and compare their positions. I decide against it, because whether a reader returns several results may depend on settings that these tests do not touch, and a failure would then be about counting instead of placing. I also leave the symbol's vertical place fixed. A quick reading mode may well sample only rows around the middle of the image, so a symbol near the top of a tall picture could be missed for a legitimate reason.

The digits are the other gap. The helper uses d[0] to choose a parity row, and that row decides for each of the six left digits whether the pattern comes straight from l or is inverted and reversed. The second reader's test draws 590123412345, so it exercises only the row for 5. Its left half holds 9, 0, 1, 2, 3 and 4, which means 5, 6, 7 and 8 never appear there at all. A reader weak on another row would not be noticed.

I use nine strings that count upwards from leading digits 1 to 9, such as 123456789012 and 901234567890. The shifting start moves the digits through the positions, so that across the set each of the ten occurs in the plain left pattern, in the reversed one and in the right half. That is better than nine arbitrary article numbers, because the coverage follows from the shape of the strings and can be checked by hand.

Leading digit 0 stays out on purpose. An EAN-13 symbol that starts with 0 has the same bars as a UPC-A one, and a reader may report it under either name and perhaps with a shorter text. Asserting one outcome would pin a convention instead of correct reading. A comment beside the cases says so, because otherwise the missing tenth string looks like an oversight.

Codabar has a simpler fault. The test draws A123456B and asserts only the format, so garbled digits under the right symbology would pass. I draw A1234567890B instead, which keeps the old six digits in the same order and brings in the other four, and require the text to contain 1234567890. I use containment because readers differ on whether the start and stop characters belong to the text, and that choice is not what this test is about.

Both new groups of cases need the same steps: draw, enable the symbology, read with each reader, compare text and symbology, then check the position. I put that in one shared helper so that the cases hold only their data. The two position checks become small helpers as well, used by the existing tests and the new ones, so there is a single definition of what counts as near. They take a double, which should suit the coordinates whether those are whole or fractional.

What still needs confirming is how the real readers behave on these inputs. I expect white margins of 200 or 300 pixels and a three-pixel module to be easy for both, as the quiet zone never falls below ten modules, but the decoder's default settings are what decide that. If a case does fail, the text and symbology comparison comes before the position one for each reader, so the failure says whether the symbol was misread or only misplaced. The summary at the top of the file needs a sentence on the wider cases too.

@@ -1,7 +1,8 @@
 /*
  * Draws barcodes module by module into 8-bit images and feeds their first plane to two readers,
  * checking the decoded text, symbology and rough position, and that a white image of the same size
- * yields nothing. Two more tests check that out-of-range settings throw
+ * yields nothing. Further cases vary the EAN-13 leading digit, the module width and the white at
+ * the sides. Two more tests check that out-of-range settings throw
  * ArgumentOutOfRangeException and that supplemental and composite flags don't overwrite each
  * other.
  */
@@ -19,8 +20,8 @@
     {
 
         // An EAN-13 symbol of the 12 digits and their check digit (the text returned), black on
-        // white, 2 pixels a module, 10 modules of quiet zone on each side.
-        static Image Ean13(string digits, out string text)
+        // white, module pixels a module, with before and after modules of white at its sides.
+        static Image Ean13(string digits, out string text, int module = 2, int before = 10, int after = 10)
         {
             // The check digit weights the 12 digits 1, 3, 1, 3 and so on and takes (10 - sum % 10)
             // % 10; for 400638133393 the weighted sum is 89, so the digit is 1.
@@ -32,15 +33,47 @@
             Func<string, string> r = s => new string(s.Select(c => c == '0' ? '1' : '0').ToArray());
             var d = text.Select(c => c - '0').ToArray();
             // Guards of 3, 5 and 3 modules plus 12 digits of 7 modules make 95 modules, so the
-            // image is 2 * (95 + 20) = 230 pixels wide.
+            // image is 2 * (95 + 20) = 230 pixels wide by default.
             var modules = "101" + string.Concat(Enumerable.Range(1, 6).Select(i => parity[d[0]][i - 1] == 'L' ? l[d[i]] : new string(r(l[d[i]]).Reverse().ToArray())))
                 + "01010" + string.Concat(Enumerable.Range(7, 6).Select(i => r(l[d[i]]))) + "101";
-            var img = new Image(2 * (modules.Length + 20), 50);
+            var img = new Image(module * (before + modules.Length + after), 50);
             img.Initialize(255);
             for (int i = 0; i < modules.Length; i++)
                 if (modules[i] == '1')
-                    img.Initialize(new Rect(2 * (10 + i), 5, 2 * (10 + i) + 1, 44), 0);
+                    img.Initialize(new Rect(module * (before + i), 5, module * (before + i) + module - 1, 44), 0);
             return img;
+        }
+
+        // Width of an EAN-13 symbol in modules, without the white at its sides.
+        const int Ean13Modules = 95;
+
+        // The centre a reader reports must lie in the middle half of the drawn EAN-13 symbol.
+        static void AssertCentre(double x, int module = 2, int before = 10)
+        {
+            int left = module * before, width = module * Ean13Modules;
+            Assert.InRange(x, left + width / 4, left + width * 3 / 4);
+        }
+
+        // The left edge a reader reports may lie 5 modules outside the drawn symbol to 20 inside.
+        static void AssertLeftEdge(double x, int module = 2, int before = 10)
+        {
+            Assert.InRange(x, module * (before - 5), module * (before + 20));
+        }
+
+        // Draws an EAN-13 symbol and checks its text, symbology and position with both readers.
+        static void AssertBothRead(string digits, int module = 2, int before = 10, int after = 10)
+        {
+            using (var decoder = Decoder.Create())
+            using (var code = Ean13(digits, out var text, module, before, after))
+            {
+                decoder.GetConfig<Ean13>().SetEnabled(true);
+                var found = decoder.Execute(code.Planes[0]).Single();
+                Assert.Equal((text, SymbologyType.Ean13, DecodeStatus.DecodeSuccess), (found.Data, found.SymbolType, found.DecodeStatus));
+                AssertCentre(found.Center.X, module, before);
+                var read = ZxBarcode.Read(code.Planes[0], ZxBarcodeBinarizationMode.Hybrid, ZxBarcodeThoroughness.Default, ZxBarcodeSymbology.All1D);
+                Assert.Equal((text, ZxBarcodeSymbology.Ean13), (read.Text, read.Format));
+                AssertLeftEdge(read.Location[0].X, module, before);
+            }
         }
 
         // A Codabar symbol of digits between start/stop A and B: 7 elements a character, bar first,
@@ -73,8 +106,8 @@
                 // Single throws unless exactly one symbol is found.
                 var result = decoder.Execute(code.Planes[0]).Single();
                 Assert.Equal((text, SymbologyType.Ean13, DecodeStatus.DecodeSuccess), (result.Data, result.SymbolType, result.DecodeStatus));
-                // The drawn symbol spans x 20 to 209, so its centre must fall inside these bounds.
-                Assert.InRange(result.Center.X, 20, 210);
+                // The drawn symbol spans x 20 to 209, so its centre must fall within x 67 to 162.
+                AssertCentre(result.Center.X);
                 Assert.All(result.Corners, c => Assert.InRange(c.Y, 0, 49));
                 blank.Initialize(255);
                 Assert.Empty(decoder.Execute(blank.Planes[0]));
@@ -86,21 +119,53 @@
         {
             using (var code = Ean13("590123412345", out var text))
             using (var blank = new Image(code.Width, code.Height))
-            using (var codabar = Codabar("A123456B"))
+            using (var codabar = Codabar("A1234567890B"))
             {
                 var result = ZxBarcode.Read(code.Planes[0], ZxBarcodeBinarizationMode.Hybrid, ZxBarcodeThoroughness.Default, ZxBarcodeSymbology.All1D);
                 Assert.Equal((text, ZxBarcodeSymbology.Ean13), (result.Text, result.Format));
-                Assert.InRange(result.Location[0].X, 10, 60);
+                AssertLeftEdge(result.Location[0].X);
                 // An EAN-13 symbol read with only QR enabled gives null from ReadMultiple, whereas
                 // Read on a filtered-out symbology below returns a result whose Format is None.
                 Assert.Null(ZxBarcode.ReadMultiple(code.Planes[0], ZxBarcodeBinarizationMode.Hybrid, ZxBarcodeThoroughness.Default, ZxBarcodeSymbology.Qr));
-                Assert.Equal(ZxBarcodeSymbology.Codabar, ZxBarcode.Read(codabar.Planes[0], ZxBarcodeBinarizationMode.Hybrid, ZxBarcodeThoroughness.Default, ZxBarcodeSymbology.Codabar).Format);
+                var codabarResult = ZxBarcode.Read(codabar.Planes[0], ZxBarcodeBinarizationMode.Hybrid, ZxBarcodeThoroughness.Default, ZxBarcodeSymbology.Codabar);
+                Assert.Equal(ZxBarcodeSymbology.Codabar, codabarResult.Format);
+                // The text may or may not include the start and stop characters.
+                Assert.Contains("1234567890", codabarResult.Text);
                 Assert.Equal(ZxBarcodeSymbology.None, ZxBarcode.Read(codabar.Planes[0], ZxBarcodeBinarizationMode.Hybrid, ZxBarcodeThoroughness.Default, ZxBarcodeSymbology.All2D).Format);
                 blank.Initialize(255);
                 // The blank image yields null even with every symbology and the most thorough
                 // settings.
                 Assert.Null(ZxBarcode.ReadMultiple(blank.Planes[0], ZxBarcodeBinarizationMode.Histogram, ZxBarcodeThoroughness.TryHarder, ZxBarcodeSymbology.All));
             }
+        }
+
+        // The leading digit picks the L and G order of the left half. 0 is left out because its
+        // symbol is also a UPC-A one. Together the cases draw every digit as L, G and R pattern.
+        [Theory]
+        [InlineData("123456789012")]
+        [InlineData("234567890123")]
+        [InlineData("345678901234")]
+        [InlineData("456789012345")]
+        [InlineData("567890123456")]
+        [InlineData("678901234567")]
+        [InlineData("789012345678")]
+        [InlineData("890123456789")]
+        [InlineData("901234567890")]
+        public void BothReadersReadEveryLeadingDigit(string digits)
+        {
+            AssertBothRead(digits);
+        }
+
+        // The white at the sides is so uneven that the middle of the image is never an accepted
+        // centre of the symbol.
+        [Theory]
+        [InlineData(2, 10, 100)]
+        [InlineData(2, 100, 10)]
+        [InlineData(3, 10, 100)]
+        [InlineData(3, 100, 10)]
+        public void BothReadersPlaceTheCodeWhereItIsDrawn(int module, int before, int after)
+        {
+            AssertBothRead("400638133393", module, before, after);
         }
 
         [Fact]
